When a cashier quick-adds a product for an unknown barcode, the check before sending gives the same "invalid" answer for a blank name and for an unacceptable price, so the form cannot point at the input to correct. Callers should be able to get a pre-flight refusal outcome that says whether the name or the price is wrong. Existing refusal reasons, their order and current outcomes must stay as they are.

The pre-flight check runs through its conditions in order: a refused code, offline, no catalog permission, code already owned, and finally the form itself. That last condition joins two different mistakes with an "or": a blank name, or a price that PosFreePrice.AmountValid rejects. Both return Refusals.AmountInvalid. RefusalOutcome then turns that string into Refused("invalid") and nothing more. By that point the name and the price are gone, so the mapping could not tell them apart even if it wanted to. A cashier who forgot the name gets a reason whose very identifier talks about the amount.

The simplest-looking fix is a separate refusal string for the blank name. I decide against it: RefusalOutcome sends any string it does not list to "code", and any surface that compares against AmountInvalid today would stop recognising the blank-name case. The reason string should stay coarse, and the detail should travel with the outcome. Refused already accepts a fourth argument for a field, so no new shape is needed.

So I pull the form check into one small function that answers "name", "price" or null, and let NewItemRefusal return AmountInvalid whenever it answers anything. Beside RefusalOutcome I add a method that takes the same arguments as NewItemRefusal, asks it for the reason, and returns null when there is none. For AmountInvalid it builds the "invalid" outcome with the field filled in, and every other reason goes through RefusalOutcome. Because the same function both decides the refusal and names the field, the two cannot drift apart.

Take an online terminal with catalog permission, an acceptable unowned code, a name of three spaces and a price AmountValid accepts. Today NewItemRefusal gives AmountInvalid and RefusalOutcome gives Refused("invalid") with no field. The first half stays the same, while the new method gives "invalid" with the field "name". With the name "Tea" and a price AmountValid rejects, today's pair of results is identical to the previous case; the new method says "price". If both are wrong it reports "name", because the name is tested first, just as in the present condition. If the same terminal is offline with a blank name, the answer is still "offline" with no field, since that check comes earlier.

Both existing methods keep their signatures and results, so a surface gains the detail only once it asks for the new outcome. The field words are probably the same ones the server uses when it rejects a create request, which would let the form highlight inputs through one path; that still has to be checked. Tests should pin the blank name, the rejected price, both together, a valid form returning null, and one earlier reason such as Taken matching what RefusalOutcome gives for it. They should also assert that NewItemRefusal still answers AmountInvalid for either mistake.

@@ -74,9 +74,16 @@
         if (!online) return Refusals.Offline;
         if (!catalogEdit) return Refusals.CatalogDenied;
         if (!string.IsNullOrWhiteSpace(codeOwner)) return Refusals.Taken;
-        if (string.IsNullOrWhiteSpace(name) || !PosFreePrice.AmountValid(price))
-            return Refusals.AmountInvalid;
+        if (NewItemInvalidField(name, price) != null) return Refusals.AmountInvalid;
         return null;
+    }
+
+    /// <summary>The first new-item form field that blocks the create: "name" when blank,
+    /// then "price" when not a valid amount; null when both are fine.</summary>
+    public static string? NewItemInvalidField(string name, double price)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "name";
+        return PosFreePrice.AmountValid(price) ? null : "price";
     }
 
     /// <summary>A pre-flight refusal -> the stable outcome the surface displays.</summary>
@@ -88,6 +95,19 @@
         Refusals.AmountInvalid => new BarcodeNewItemOutcome.Refused("invalid"),
         _ => new BarcodeNewItemOutcome.Refused("code"),
     };
+
+    /// <summary>The <see cref="NewItemRefusal"/> verdict as an outcome (null when quick-add
+    /// can proceed). An "invalid" outcome also names the form field to correct.</summary>
+    public static BarcodeNewItemOutcome.Refused? NewItemRefusalOutcome(
+        bool online, bool catalogEdit, string? codeOwner, string code, string name, double price, bool ruMarking = false)
+    {
+        var refusal = NewItemRefusal(online, catalogEdit, codeOwner, code, name, price, ruMarking);
+        if (refusal == null) return null;
+        // Only the form check knows which field is wrong, the refusal string does not carry it.
+        return refusal == Refusals.AmountInvalid
+            ? new BarcodeNewItemOutcome.Refused("invalid", null, null, NewItemInvalidField(name, price))
+            : RefusalOutcome(refusal);
+    }
 
     // ---------------------------------------------------------------- opId
 
